Refreshing stylesheets in the hosted browser is all or nothing: every linked stylesheet in the page is reloaded, even when only one CSS file has been edited. On a page with many sheets that is needless work.

Let callers optionally pass the path of the edited stylesheet, so that only links to a file of that name are reloaded. Folder, letter case and any query string should not matter. Tell the caller how many links matched, so a page that does not use the sheet can be recognised. Existing refresh calls must behave as they do today.

RefreshStyleSheets takes a single flag, removeAndAppendBodyElem, and that flag says nothing about which sheets to reload. For each link it reads linkElem.href, sets a different value and then restores the original, which makes the browser load the CSS again. No condition stands between reading the href and that swap, so each link it visits is reloaded. The method also returns void, so a caller learns nothing about what was touched.

The purpose of the reload, as the comment beside it says, is to pick up edits to the CSS file without navigating. An edit normally concerns one file, so the useful input is the path of that file. I add an overload that takes the flag plus a cssPath, and the one-argument form forwards to it with null. The canvas code calls RefreshStyleSheets(true) today, and that call still compiles, still binds to the one-argument method and still reloads all links.

The main question is how to compare. A caller holding an edited file probably has a disk path, while the page may hold a relative or absolute URL. Comparing the full strings would therefore almost never match. Resolving both to one form would need the mapping between site folders and disk folders, which this control has no means of knowing. The file name is the part both sides share, so I compare only that, ignoring case. The cost is that two sheets with the same name in different folders are both reloaded, which is harmless: one extra load, never a missed one.

Getting the file name needs some care. A link may carry a query string such as a version number, and the query can itself contain a slash, so it has to be cut before looking for the last separator. I deliberately do not cut at a hash sign. A folder on disk can legally contain one, and cutting there would turn a path like C:\C#\site.css into just C. A question mark cannot appear in a Windows file name, so cutting there is safe. Both kinds of slash count as separators, and the resulting name is unescaped so that my%20site.css in a link equals my site.css on disk.

Take a page with links css/grid.css?v=3 and css/menu.css, after an edit to C:\Sites\demo\css\Grid.css. Under the present lines both links have their href swapped and restored, and there is no way to ask for less. Under the new lines the wanted name is Grid.css. The first link reduces to grid.css and matches, the second reduces to menu.css and is skipped, and the method returns 1. With null as the path, both links are reloaded and it returns 2.

A null or empty cssPath means no filter, which keeps the old meaning in one place instead of two copies of the loop. A link without an href gives an empty name, so it is passed over when a real file name is asked for, while an unfiltered refresh treats it exactly as before. A path ending in a slash has no file name and could only match links that also lack one; I leave that alone, since it is not a stylesheet path.

The return value is a count and not a flag, because same-named sheets can make it more than one. Zero tells the caller that the page does not link the file. I do not tie the body redraw to that count: the redraw has its own argument, and making it depend on a match would give that argument a second, hidden meaning. The comment at the top of the file describes what callers can do with stylesheets, so it should mention the narrower refresh too.

Tests should pin down that the one-argument call reloads every link, that a disk path matches a relative link despite case and query string, that an unrelated name returns 0 and leaves each href alone, and that a folder containing a hash sign still yields the right file name. These need a loaded document in the hosted control, so a small page with two or three links is probably the simplest fixture.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX web browser control, docked to fill a user control, and wraps its document
  * object model. Callers attach browser events by passing handlers typed as object, then navigate
- * or write raw HTML. They can also re-apply linked stylesheets, read the body's scroll offset and
+ * or write raw HTML. They can also re-apply all linked stylesheets or only those with a given file
+ * name, read the body's scroll offset and
  * read a one-time snapshot of the browser's navigator values. Most document access goes through a
  * cached IHTMLDocument2 that is re-read whenever the browser's current document object changes.
  */
@@ -112,8 +113,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads every linked stylesheet of the current document.
+		/// </summary>
 		public void RefreshStyleSheets(bool removeAndAppendBodyElem)
 		{
+			RefreshStyleSheets(removeAndAppendBodyElem, null);
+		}
+
+		/// <summary>
+		/// Reloads the linked stylesheets that have the same file name as cssPath. Folder, letter
+		/// case and query string are ignored, so a disk path matches a relative or absolute link.
+		/// </summary>
+		/// <param name="removeAndAppendBodyElem">True to force a redraw of the body</param>
+		/// <param name="cssPath">Path or url of the stylesheet, null or empty for all of them</param>
+		/// <returns>Number of links that were reloaded</returns>
+		public int RefreshStyleSheets(bool removeAndAppendBodyElem, string cssPath)
+		{
+			bool refreshAll = string.IsNullOrEmpty(cssPath);
+			string fileName = GetStyleSheetFileName(cssPath);
+			int matched = 0;
+
 			// Reads browser.Document directly instead of the cached property, because it needs the
 			// IHTMLDocument3 interface to look up elements by tag name.
 			IHTMLDocument3 document = (IHTMLDocument3)browser.Document;
@@ -128,6 +148,10 @@
 				HTMLLinkElement linkElem = (HTMLLinkElement)node;
 
 				string href = linkElem.href;
+				if(!refreshAll && !string.Equals(GetStyleSheetFileName(href), fileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				matched++;
 				// Setting a different href and then restoring the original changes the attribute
 				// twice. This makes the browser load the stylesheet again, which picks up edits to
 				// the CSS file without navigating.
@@ -147,6 +171,23 @@
 					bodyNode.appendChild(child);
 				}
 			}
+
+			return matched;
+		}
+
+		private static string GetStyleSheetFileName(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			// Cut the query first, since it may contain slashes. A '#' is kept because folder
+			// names on disk can contain it.
+			int queryStart = path.IndexOf('?');
+			if(queryStart >= 0)
+				path = path.Substring(0, queryStart);
+
+			int lastSeparator = path.LastIndexOfAny(new char[]{ '/', '\\' });
+			return Uri.UnescapeDataString(path.Substring(lastSeparator + 1));
 		}
 		
 		public int GetScrollTop()
